Roll-feeder knitting files look exactly like normal-sheet files in Explorer thumbnails and previews. A binary "#FCM", "#RCM" or "#VCM" file records its sheet type in the cut data header, and the preview path already reads it to choose the canvas. The roll-feeder icon resource and the code that draws it already exist, but nothing ever uses them. Thumbnails and previews of these files should show the roll-feeder icon in the bottom-left corner, sized to suit small thumbnails. Files that are not roll-feeder files, and files whose sheet cannot be read, must come out as they do today.

Today `ExtractThumbnail(byte[])` sends the seven binary signatures through one switch arm. That arm reads the embedded image with `GetFCMThumbnail` and passes it to `AddBorder`, which crops it by pixel size and paints it on white. The preview path, `CreatePreview(byte[], ThumbnailSetting)`, sends "#FCM", "#RCM" and "#VCM" through `LoadFCMData`. That method parses the file with `FcmFile.Create`, converts it into the manager and switches on `fcmData.CutData.CutDataHeader.SheetId`. Id 2 (ロールフィーダ) selects `CanvasMatType.RollFeederP`. After that the sheet id is discarded, so the caller cannot tell what kind of sheet it rendered.

`AddRollFeederIcon` already does the drawing. It lays the image out at its pixel size and puts `Resources/RollFeederIcon.png` at the bottom-left of a Canvas. It is private and has no caller, so the feature is half built. The piece that is missing is the decision about when to apply it.

The sheet id is the only roll-feeder signal this code can read reliably, and only for the three "#xCM" signatures, because those are the only ones it already feeds to `FcmFile.Create`. I will not guess at how a roll-feeder sheet is marked in the decrypted XML of an FCMX file. I also will not guess whether `FcmFile` understands the "#FCN"-style or "#FTN" layouts. Those files, and their previews (which for the "#FCN"-style and "#FTN" files just reuse `ExtractThumbnail`), keep their current output. Limiting the scope this way is deliberate, and the comments will say so.

For previews the information is already there. I will make `LoadFCMData` return a bool that is true exactly when the sheet id equals the roll-feeder id. It is private and has one caller, so changing its return type breaks nobody. `CreatePreview` starts with `isRollFeeder` false. It sets the flag only on the FCM branch, decodes the Base64 result as before, and then overlays the icon when the flag is set. I will give the magic number 2 a named constant, `ROLL_FEEDER_SHEET_ID`, and use it both as the `case` label in `LoadFCMData` and in the new check, so the two cannot drift apart. The existing `case 1:` literal shows that `SheetId` is an integral type. A const int that is in range converts implicitly to any integral switch type and compares with it, so the label and the comparison compile whatever the field's exact width is.

For thumbnails the sheet id has to be read separately, because `GetFCMThumbnail` walks only the file header. I considered extending that header walk to reach the cut data. That would mean re-implementing part of the FCM layout by hand, next to a library parser that already handles it. Calling `FcmFile.Create(data)` a second time is simpler and stays consistent with the preview path. The cost is a full parse per thumbnail for three signatures, which is acceptable for a shell thumbnail.

That second parse must not reduce what works today. At present a "#FCM" file whose cut data is damaged still produces a thumbnail, because nothing reads the cut data. If the new check threw, the outer catch would turn that into null. So `IsRollFeederFcm` catches everything, including a parse that reports `IsReadError` and a missing `CutData`, and answers false. The file then gets its old thumbnail. The preview path does not need this protection: `LoadFCMData` already throws on `IsReadError`, and that behaviour stays.

The icon overlay needs the same protection. It loads a pack URI. The pointer-based `ExtractThumbnail` and `CreatePreview` call `SetAssemblyLocation` first, which touches `Application.ResourceAssembly` and so probably registers the pack scheme. The managed `ExtractThumbnail(byte[])` does not. A missing resource or an unregistered scheme must not turn a good thumbnail into null. `TryAddRollFeederIcon` therefore wraps `AddRollFeederIcon` and, on any exception, returns the image it was given. It also passes empty arrays straight through.

The split in the `ExtractThumbnail` switch becomes two arms. "#FCM", "#RCM" and "#VCM" call `AddBorder(..., false)`, which is exactly what `type == "#FTN"` evaluated to for them before, and then optionally add the icon. "#FCN", "#RCN", "#VCN" and "#FTN" keep the old single line. The order of failures is unchanged: an exception from `GetFCMThumbnail` or `AddBorder` still reaches the outer catch and gives null before any roll-feeder work runs.

Icon size is a real concern once the icon appears on thumbnails. Cropped knit thumbnails are as small as 62×122 or 88×88, while previews can be up to 2000 pixels, and the current `AddRollFeederIcon` draws the PNG at its natural size. On a 62-pixel-wide image a normal-sized icon could cover much of the picture. I will give the icon `Stretch.Uniform` with `StretchDirection.DownOnly`, and cap `MaxWidth` and `MaxHeight` at a quarter of the image's shorter side (`ROLL_FEEDER_ICON_RATIO`), with a floor of 1. Inside a Canvas the child is measured with infinite space, so the Max constraints become the available size. Uniform with DownOnly then shrinks a large icon to fit while keeping its aspect ratio, and never enlarges a small one. The canvas keeps the image's pixel size, so the output dimensions do not change.

Example one: a "#FCM" file with `SheetId` 2 whose header carries a 112×132 image. Today `ExtractThumbnail` returns a 62×122 picture on white with nothing else. With the change the picture is the same, and the icon sits at its bottom-left corner, no larger than 15.5×15.5 because min(62, 122) × 0.25 = 15.5. The preview of that file is still rendered on a `RollFeederP` canvas with `MaxSize` 2000. Its whole bitmap gets the icon, capped at a quarter of its shorter side, which in practice means natural size unless the PNG is very large.

Example two: the same file with `SheetId` 0, or with an unknown id such as 5. `IsRollFeederFcm` and `LoadFCMData` both answer false, and thumbnail and preview come out byte-for-byte as before. A "#VCN" file takes the unchanged arm and gets no icon in either path, and neither does an encrypted FCMX file.

The comments need matching updates. The file header gets a sentence about the icon. The `ExtractThumbnail` summary needs the new behaviour and its fallbacks. The `CreatePreview` summary and the `LoadFCMData` summary need to describe the return value. The `AddRollFeederIcon` summary needs the size limit. The existing "Only "#FTN" images skip the size-based cropping" remark stays true and moves to the arm that still evaluates `type == "#FTN"`.

A test should pin down the following. An FCM fixture with `SheetId` 2 yields an image with the same pixel size as the icon-free output, but with different pixels in the bottom-left corner. A `SheetId` 0 fixture is identical to the current output. A fixture whose cut data fails to parse while its header thumbnail is intact still gives a non-null thumbnail. For "#FCN" and FCMX inputs, the output does not change.

@@ -4,7 +4,9 @@
  * embedded after a header of fixed and counted fields; the image is read out, cropped and drawn
  * onto a white canvas. Any other signature is treated as AES-encrypted XML whose header holds a
  * Base64 thumbnail. Previews instead load the whole document into a freshly initialised ScanCanvas
- * Manager and render it. The public pointer-based methods take the input as a pointer and length
+ * Manager and render it. Thumbnails and previews of "#FCM", "#RCM" and "#VCM" files whose cut
+ * data uses the roll-feeder sheet also carry the roll-feeder icon in their bottom-left corner.
+ * The public pointer-based methods take the input as a pointer and length
  * and hand back a block from AllocHGlobal, which the caller must release through FreeMemory.
  */
 using ScanCanvas;
@@ -44,7 +46,9 @@
         /// <summary>
         /// Returns null for input of four bytes or fewer and for any exception in parsing,
         /// decryption or rendering. For a thumbnail element that is present but empty it returns an
-        /// empty array, not null.
+        /// empty array, not null. For "#FCM", "#RCM" and "#VCM" files whose cut data uses the
+        /// roll-feeder sheet, the roll-feeder icon is drawn over the cropped image. If the cut data
+        /// cannot be read or the icon cannot be drawn, the image is returned without the icon.
         /// </summary>
         public static byte[] ExtractThumbnail(byte[] data)
         {
@@ -61,6 +65,12 @@
                     case "#FCM":
                     case "#RCM":
                     case "#VCM":
+                        {
+                            // These types may be cropped, and only they are parsed for the sheet
+                            // id, so only they can receive the roll-feeder icon.
+                            byte[] thumbnail = AddBorder(GetFCMThumbnail(data, type), false);
+                            return IsRollFeederFcm(data) ? TryAddRollFeederIcon(thumbnail) : thumbnail;
+                        }
                     case "#FCN":
                     case "#RCN":
                     case "#VCN":
@@ -134,6 +144,47 @@
         }
         #endregion
 
+        #region Roll Feeder
+        /// <summary>
+        /// Sheet id that the cut data header uses for the roll feeder. LoadFCMData selects
+        /// CanvasMatType.RollFeederP for it.
+        /// </summary>
+        private const int ROLL_FEEDER_SHEET_ID = 2;
+
+        /// <summary>
+        /// Largest side of the roll-feeder icon, as a fraction of the image's shorter side.
+        /// </summary>
+        private const double ROLL_FEEDER_ICON_RATIO = 0.25;
+
+        /// <summary>
+        /// True when the parsed cut data selects the roll-feeder sheet.
+        /// </summary>
+        private static bool IsRollFeederSheet(FcmFile fcmData)
+        {
+            return fcmData.CutData.CutDataHeader.SheetId == ROLL_FEEDER_SHEET_ID;
+        }
+
+        /// <summary>
+        /// Parses an "#FCM"-style file only to read its sheet id. Any read error or exception
+        /// answers false, so a file with unreadable cut data keeps the thumbnail it gets today.
+        /// </summary>
+        private static bool IsRollFeederFcm(byte[] data)
+        {
+            try
+            {
+                FcmFile fcmData = FcmFile.Create(data);
+                if (fcmData.IsReadError)
+                    return false;
+
+                return IsRollFeederSheet(fcmData);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Parsed by createBinaryFromString as hyphen-separated hex pairs: 32 pairs give a 256-bit
         /// key, matching KEY_SIZE.
@@ -197,7 +248,8 @@
         /// "#FCN"-style signatures and "#FTN" reuse the embedded thumbnail, with its crop and white
         /// background. The three "#xCM" types are converted from binary, and any other signature is
         /// decrypted as XML. Both of these paths are then rendered by the Manager, whose result
-        /// comes back as a Base64 string.
+        /// comes back as a Base64 string. An "#xCM" file on the roll-feeder sheet then gets the
+        /// roll-feeder icon, or is returned without it if the icon cannot be drawn.
         /// </summary>
         private static byte[] CreatePreview(byte[] data, ThumbnailSetting setting)
         {
@@ -215,15 +267,17 @@
                 {
                     // A new Manager is built for every call, which also re-runs Global.Init.
                     var manager = CreateManager();
+                    bool isRollFeeder = false;
                     if (type == "#FCM" || type == "#RCM" || type == "#VCM")
                     {
-                        LoadFCMData(data, manager);
+                        isRollFeeder = LoadFCMData(data, manager);
                     }
                     else
                     {
                         LoadFCMXData(data, manager);
                     }
-                    return Convert.FromBase64String(manager.ThumbnailCreator.CreateFCMXThumbnail(setting));
+                    byte[] preview = Convert.FromBase64String(manager.ThumbnailCreator.CreateFCMXThumbnail(setting));
+                    return isRollFeeder ? TryAddRollFeederIcon(preview) : preview;
                 }
             }
             catch (Exception)
@@ -246,8 +300,9 @@
         /// <summary>
         /// Throws when the binary parse reports an error, so CreatePreview returns null. Otherwise
         /// it converts to the FCMX model, then picks the canvas type from the cut data's sheet id.
-        /// </summary>
-        private static void LoadFCMData(byte[] data, Manager manager)
+        /// Returns true when that sheet is the roll feeder, so the caller can mark the preview.
+        /// </summary>
+        private static bool LoadFCMData(byte[] data, Manager manager)
         {
             FcmFile fcmData = FcmFile.Create(data);
             if (fcmData.IsReadError)
@@ -263,7 +318,7 @@
                 case 1: //通常シート特編
                     manager.SetCanvasType(CanvasMatType.NormalSheetF, 0, 0, Unit.Inch);
                     break;
-                case 2: //ロールフィーダ
+                case ROLL_FEEDER_SHEET_ID: //ロールフィーダ
                     {
                         // The sheet height is first converted from cut-area to canvas-area units,
                         // and the resulting size info supplies the canvas width and height in
@@ -278,6 +333,8 @@
                     manager.SetCanvasType(CanvasMatType.NormalSheetV, 0, 0, Unit.Inch);
                     break;
             }
+
+            return IsRollFeederSheet(fcmData);
         }
 
         /// <summary>
@@ -490,7 +547,9 @@
         }
         /// <summary>
         /// Draws the image at its pixel size and places the roll-feeder icon over its bottom-left
-        /// corner.
+        /// corner. The icon keeps its aspect ratio and is only ever shrunk, so that neither side
+        /// exceeds ROLL_FEEDER_ICON_RATIO of the image's shorter side. A 62×122 thumbnail therefore
+        /// gets an icon of at most 15.5×15.5. The result has the same size as the input image.
         /// </summary>
         private static byte[] AddRollFeederIcon(byte[] data)
         {
@@ -501,9 +560,16 @@
             panel.Children.Add(image);
 
             // ロールフィーダアイコンを追加
+            // The Canvas measures its children with unlimited space, so the Max values become the
+            // space the icon is fitted into.
+            double iconLimit = Math.Max(1.0, Math.Min(bitmap.PixelWidth, bitmap.PixelHeight) * ROLL_FEEDER_ICON_RATIO);
             var icon = new Image()
             {
-                Source = new BitmapImage(new Uri("pack://application:,,,/RenveLor.Thumbnail.Wpf;component/Resources/RollFeederIcon.png"))
+                Source = new BitmapImage(new Uri("pack://application:,,,/RenveLor.Thumbnail.Wpf;component/Resources/RollFeederIcon.png")),
+                Stretch = Stretch.Uniform,
+                StretchDirection = StretchDirection.DownOnly,
+                MaxWidth = iconLimit,
+                MaxHeight = iconLimit
             };
             panel.Children.Add(icon);
             Canvas.SetLeft(icon, 0);
@@ -511,6 +577,26 @@
 
             panel.UpdateLayout();
             return ImageUtil.VisualToByteArray(panel);
+        }
+
+        /// <summary>
+        /// Adds the roll-feeder icon, but returns the image unchanged if it is empty or if drawing
+        /// the icon fails, for example when the icon resource cannot be loaded. A thumbnail or
+        /// preview that renders today is therefore never lost because of the icon.
+        /// </summary>
+        private static byte[] TryAddRollFeederIcon(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return data;
+
+            try
+            {
+                return AddRollFeederIcon(data);
+            }
+            catch (Exception)
+            {
+                return data;
+            }
         }
 
         /// <summary>
